When the camera fails to connect, the app gets only `false` back, with no hint whether no device was found or only other camera models were present. After a connect, nothing records the size, pixel size, gain and exposure ranges actually read from the device. Both are needed to diagnose setup problems.

`StartConnect` can fail in two ways, and each returns `false` in the same silent way. In one, the device enumeration comes back empty. In the other, the enumeration finds devices but `Array.FindIndex` gets no match for the required model name. The caller cannot tell these apart. A user with a different model plugged in sees the same failure as a user with nothing plugged in.

On success, the device overwrites `_imageWidth`, `_imageHeight`, `_pixelSizeX`, `_pixelSizeY`, the gain range and the exposure range, including the current `_gain` and `_expotime`. Nothing records those values. A wrong frame size or an odd exposure range cannot be traced back to what the device reported.

I will write to `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. I use the fully qualified name, just as the file already does for `System.Timers.Timer`.

In the failure case where devices exist but none match, the message lists the model names found, using `Array.ConvertAll` over `devices` with the same `device.model.name` the search already reads. This avoids pulling in LINQ. After the range calls, one line records:
- the opened device id,
- the sensor size,
- the pixel size,
- gain with its min and max,
- exposure in microseconds with its min and max.

I keep the exposure in raw microseconds so the logged numbers match what `get_ExpTimeRange` returned.

Return values, field assignments and the order of device calls all stay the same. The early return for an already-connected instance comes before both points, so a repeated connect logs nothing. The required model name stays out of the messages.

Examples:
- No camera attached: today `StartConnect` just returns `false`. Afterwards it also traces "Camera: StartConnect found no camera devices." and still returns `false`.
- One device of another model attached: the trace says no matching model was found among 1 device(s) and names that model.

A test with a fake trace listener should pin down two things. The failure message text should differ between the empty enumeration and the non-matching one. The success line should carry the dimensions read from the device.

@@ -185,15 +185,20 @@
             var devices = Toupcam.EnumV2();
             if (devices.Length == 0)
             {
+                System.Diagnostics.Trace.WriteLine("Camera: StartConnect found no camera devices.");
                 _isConnected = false;
                 return false;
             }
 
             // The first device whose model is "VA225C" is opened. Connection fails when there is
-            // none.
+            // none; the models that were found are traced so the mismatch can be seen.
             int index = Array.FindIndex(devices, device => device.model.name == "VA225C");
             if (index < 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Camera: StartConnect found no matching model among {0} device(s): {1}",
+                    devices.Length,
+                    string.Join(", ", Array.ConvertAll(devices, device => device.model.name))));
                 _isConnected = false;
                 return false;
             }
@@ -212,6 +217,11 @@
             _cam.get_PixelSize(0, out _pixelSizeX, out _pixelSizeY);
             _cam.get_ExpoAGainRange(out _gainMin, out _gainMax, out _gain);
             _cam.get_ExpTimeRange(out _expotimeMin, out _expotimeMax, out _expotime);
+            // Record what the device reported, so size and range problems can be traced later.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Camera: opened {0}, size {1}x{2}, pixel {3}x{4}, gain {5} ({6}-{7}), exposure {8} us ({9}-{10})",
+                devices[index].id, _imageWidth, _imageHeight, _pixelSizeX, _pixelSizeY,
+                _gain, _gainMin, _gainMax, _expotime, _expotimeMin, _expotimeMax));
             // With auto exposure off, Exposure and Gain keep the values that are set. Trigger mode
             // starts off, which matches the false default of _isTriggerMode.
             _cam.put_AutoExpoEnable(false);
